When two requests remove the same permission from a role at nearly the same time, or the role is deleted while a removal is in progress, the slower caller can get the generic internal error. That suggests the service is broken, although the role or the assignment is simply gone. If a removal does not succeed because of this, the caller should get the same role-not-found or permission-not-assigned error that a request sent a moment later would get. The internal error should remain for removals that fail while the permission is still assigned.

The handler loads the role, checks that the permission is among those loaded with it, and then awaits RemovePermissionFromRole. The checks and the removal are separate awaited repository calls, so the state they rely on can change in between. Anything that goes wrong in that window shows up only as a false isRemoved, and the present code turns every false into InternalError with REST_API_MSG_AN_ERROR_OCCURRED. The boolean carries no reason, so the handler reports a fault even when nothing is faulty.

Take a role holding permissions A and B, and two requests that both ask to remove B. Both load the role while B is still on it and both pass the checks. The first removal returns true. The second probably returns false, because there is no link left to delete, and today that caller receives InternalError with "An error occurred". With the new code, the second request loads the role again, finds only A, and returns Error with REST_API_MSG_ABAC_PERMISSION_NOT_IN_ROLE. Had the role itself been deleted in that window, the second load would give null and the answer would be Error with REST_API_MSG_ABAC_ROLE_NOT_FOUND.

I could report a vanished link as Success, since the end state is what the caller wanted. I decide against it because the handler already treats removing an unassigned permission as an Error. A request that arrives just after the other one finishes gets that Error, so one that overlaps with it should not get a different answer depending on a few milliseconds. Reusing the two existing outcomes also means no new response key for clients to learn.

Another route would be for the repository to return something richer than a boolean, or for the check and the removal to share a transaction. Both reach into the repository contract and probably its other users, which is a lot for a narrow race. Asking the repository the same question again with GetRoleById, which the handler already calls, keeps the whole decision here. The extra read happens only when the removal returns false, so a successful removal costs what it costs now.

The two Error responses are now needed in two places each. Copying the initialisers would invite the key or message to drift between the early check and the later one, which would defeat the point of giving the same answer. I therefore move each into a small private static method and have both places call it. The result, key and message stay exactly as they are, so the early checks answer as before. The generic InternalError is still built in one place only and stays inline.

InternalError keeps a clear meaning after this. If the second load still finds the role with B on it, the removal really did not do its job, and the generic key is the honest answer. There is one side effect to accept: the second load can itself throw or observe cancellation, in which case that exception reaches the caller instead of an InternalError response. The first load already behaves that way, so I do not wrap the second in its own handling.

One thing still has to be checked: whether GetRoleById reads fresh data on a second call within the same request. If the repository hands back an instance it already holds, the permission would still appear to be assigned and the handler would fall through to InternalError. That is no worse than today, but the improvement would not take effect. The opening comment also needs rewording, because it says that a false result always returns InternalError.

Tests with a substituted repository should pin down the three outcomes after a false removal. When the second load returns null, expect the role-not-found key; when it returns a role without the permission, expect the not-in-role key; when the permission is still there, expect InternalError with the generic key. A further case should confirm that a removal returning true gives Success after a single GetRoleById call, so the additional read stays confined to the failure path.

@@ -1,8 +1,9 @@
 /*
  * Removes a permission from a role in three ordered steps: load the role, confirm the permission
  * is currently assigned to it, then ask the ABAC repository to remove the link. The not-found and
- * not-assigned cases return Error before any write. A false result from the removal returns
- * InternalError with the generic error key.
+ * not-assigned cases return Error before any write. When the removal returns false, the role is
+ * loaded again: if the role or the link is gone by then, the same two Errors are returned, and only
+ * a link that is still in place gives InternalError with the generic error key.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,7 @@
 		var role = await _abacRepository.GetRoleById(request.RoleId, cancellationToken);
 		if (role == null)
 		{
-			return new RemovePermissionFromRoleCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_ABAC_ROLE_NOT_FOUND",
-				ResponseMessage = "The role could not be found"
-			};
+			return CreateRoleNotFoundResponse();
 		}
 
 		// Check if permission is in role
@@ -43,18 +39,27 @@
 			// identifier that matches no permission at all also lands here. For example, a role
 			// holding A and B given C returns this Error, and RemovePermissionFromRole is never
 			// called.
-			return new RemovePermissionFromRoleCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_ABAC_PERMISSION_NOT_IN_ROLE",
-				ResponseMessage = "This permission is not assigned to the role"
-			};
+			return CreatePermissionNotInRoleResponse();
 		}
 		
 		// Remove permission
 		var isRemoved = await _abacRepository.RemovePermissionFromRole(request.RoleId, request.PermissionId, cancellationToken);
 		if (!isRemoved)
 		{
+			// Another request may have deleted the role or the link after the checks above. Load the
+			// role again, so that the caller gets the Error that a request arriving now would get.
+			var currentRole = await _abacRepository.GetRoleById(request.RoleId, cancellationToken);
+			if (currentRole == null)
+			{
+				return CreateRoleNotFoundResponse();
+			}
+
+			if (!currentRole.Permissions.Any(p => p.Id == request.PermissionId))
+			{
+				return CreatePermissionNotInRoleResponse();
+			}
+
+			// The link is still in place, so the removal itself failed
 			return new RemovePermissionFromRoleCommandResponse
 			{
 				Result = HandlerResponse.ResultType.InternalError,
@@ -70,4 +75,20 @@
 			ResponseMessage = "Successful request"
 		};
 	}
+
+	private static RemovePermissionFromRoleCommandResponse CreateRoleNotFoundResponse() =>
+		new()
+		{
+			Result = HandlerResponse.ResultType.Error,
+			ResponseKey = "REST_API_MSG_ABAC_ROLE_NOT_FOUND",
+			ResponseMessage = "The role could not be found"
+		};
+
+	private static RemovePermissionFromRoleCommandResponse CreatePermissionNotInRoleResponse() =>
+		new()
+		{
+			Result = HandlerResponse.ResultType.Error,
+			ResponseKey = "REST_API_MSG_ABAC_PERMISSION_NOT_IN_ROLE",
+			ResponseMessage = "This permission is not assigned to the role"
+		};
 }
